Both RPC exception barriers keep their failure handler in an event, although there is exactly one handler, set once at construction. This misleads readers, and a handler typed for a base class, such as an Action<object>, can be refused at construction. Each barrier should plainly hold its one fixed handler and accept such handlers. A null handler must stay allowed and still mean that failures are dropped.

Both barrier classes declare onException as a private event that starts as an empty lambda, and the constructor adds exceptionHandler to it with +=. An event tells a reader to expect several subscribers that come and go. Here the event is private and the constructor takes a single handler, so the declaration promises something the class does not offer. The empty lambda is there only so that a null argument does not leave the event null, and only the first class has a comment that says so.

The += is also more than a roundabout assignment. It combines two delegates, and combining requires both to have the same runtime type. Where Action is contravariant, an Action<object> compiles as an argument for Action<Exception>, yet its runtime type is still Action<object>. Combining it with the Action<Exception> placeholder then throws an ArgumentException in the constructor. The second class has the same weakness for a handler such as Action<object, object> when the result is a reference type.

I make onException a readonly field and assign it once, with ?? supplying a do-nothing handler for null. Storing the argument as it is and checking for null at each invocation would also work, but it spreads one decision over every place that calls the handler. Keeping the event and only changing the comment would leave the type problem. The field keeps its name and can be invoked with the same syntax, so the invocations inside Wrap should need no change. I also state the null contract on the constructor parameter, since that is where a caller looks for it, and I do it in both classes because the second explains nothing today.

Take three inputs to the first class. With null, the present code adds null to the empty lambda and keeps the empty lambda; the new code picks the empty lambda through ??, so a failure is dropped either way. With an ordinary Action<Exception>, the present code holds two delegates, the empty one and then the handler, while the new code holds just the handler; one failure still gives one call to it. With an Action<object> held in a variable, the present constructor throws ArgumentException, and the new one stores the handler and calls it with the exception. That last case is the only difference a caller can notice.

BattleUtil and InGameMissionUtil pass an onCompleted callback to these constructors and then use Wrap. The constructor signatures stay as they are, so those calls compile and behave as before. A test should pin down, for each class, that an ordinary handler is called exactly once per failure, that a null handler lets a failure pass silently, and that a handler typed for a base class is accepted and receives the exception. The last check only makes sense on a runtime profile where Action is contravariant, so the project's profile still has to be checked.

@@ -12,14 +12,17 @@
 public class RpcExceptionBarrier<RpcResultType>
 {
     /// <summary>
-    /// Starts as an empty delegate, so invoking it never meets a null event even if the constructor
-    /// is given null.
+    /// The one handler given at construction. Never null, because the constructor puts a handler
+    /// that does nothing in place of a null argument.
     /// </summary>
-    private event Action<Exception> onException = (a) => { };
+    private readonly Action<Exception> onException;
  
+    /// <param name="exceptionHandler">
+    /// Receives the failures of the wrapped callbacks. May be null, and then they are dropped.
+    /// </param>
     public RpcExceptionBarrier(Action<Exception> exceptionHandler)
     {
-        this.onException += exceptionHandler;
+        this.onException = exceptionHandler ?? ((a) => { });
     }
 
     public Action<RpcResultType, Exception> Wrap(Action<RpcResultType> successHandler, Action finallyHandler = null)
@@ -69,11 +72,18 @@
 
 public class RpcExceptionBarrier2<RpcResultType>
 {
-    private event Action<RpcResultType, Exception> onException = (a,b) => { };
+    /// <summary>
+    /// The one handler given at construction. Never null, because the constructor puts a handler
+    /// that does nothing in place of a null argument.
+    /// </summary>
+    private readonly Action<RpcResultType, Exception> onException;
  
+    /// <param name="exceptionHandler">
+    /// Receives the failures of the wrapped callbacks. May be null, and then they are dropped.
+    /// </param>
     public RpcExceptionBarrier2(Action<RpcResultType,Exception> exceptionHandler)
     {
-        this.onException += exceptionHandler;
+        this.onException = exceptionHandler ?? ((a, b) => { });
     }
 
     public Action<RpcResultType, Exception> Wrap(Action<RpcResultType> successHandler, Action finallyHandler = null)
